The legal data wrapper gives the printing moment of a fiscal document only as two separate date-time values, one for the day and one for the clock time. Code that holds the wrapper has to join them itself, write both halves itself, and know which placeholder date stands for "not printed". Let such code read the printing moment as one value, with an explicit empty result when no printing date is present, and record a moment in one step. Recording a moment without a real day should be refused. The two existing values must keep working as they do today.

DateOfPrinting and TimeOfPrinting are both typed DateTime, and according to the comment at the top of the file, almost every property goes directly to the COM object. The TimeOfPrinting setter shows that plainly: it assigns the incoming value and nothing more. Each property therefore carries a full date and time, although only half of it means anything. Nothing in the type says which half counts, and nothing ties the two together.

The cost falls on whoever needs the actual moment of printing. Take a record printed on 5 March 2024 at 14:37. I would expect DateOfPrinting to give 2024-03-05 00:00 and TimeOfPrinting to give something like 1899-12-30 14:37, since a bare clock time in an OLE date sits on day zero. Today a caller gets those two values and must take the day from one and the time of day from the other. Comparing or sorting on either value alone gives a wrong or incomplete answer. With the new PrintedAt the same record reads as 2024-03-05 14:37.

The second trap is a record without a printing date. A COM date cannot be null, and an empty one most likely arrives as OLE day zero, which .NET shows as 30 December 1899. A caller who does not know this takes it for a real day. PrintedAt is a nullable DateTime and returns null when the day is on or before that date. I compare with "on or before" rather than equality so that DateTime.MinValue counts as empty too. The limit lives in one static field, NoPrintingDate, built from DateTime.FromOADate(0), so the reading and writing sides cannot disagree about it.

For writing I prefer a method, SetPrintedAt, over a setter on PrintedAt. A nullable property with a setter would have to accept null, and then I would have to decide what clearing a printing date does to the business object. I have no basis for promising that, so the method takes a plain DateTime and refuses a value whose day is on or before the empty marker, throwing ArgumentOutOfRangeException. The check runs before either assignment, so a refused value leaves both fields alone. Without it, default(DateTime) would be written and then read back as "not printed".

With a valid value, SetPrintedAt writes the day at midnight to DateOfPrinting and the value unchanged to TimeOfPrinting. For 2024-03-05 14:37 that means 2024-03-05 00:00 and 2024-03-05 14:37. The day left in the second value does no harm to PrintedAt, which takes only the time of day from it. There is no time zone conversion in either direction: a UTC value is stored by its own clock reading. Whether the DI API keeps seconds in TimeOfPrinting still has to be checked against a real company database, and the comments make no promise about it.

I leave the two existing properties as they are. Changing DateOfPrinting to return the joined moment would be shorter, but it would alter a value that present callers receive and blur what the COM field holds. Adding the members to the base layer's LegalData interface is a wider step, because every other implementation would have to follow. For now they belong to this wrapper. The service that saves legal data already casts its argument to LegalDataSap, so that code can reach them at once, while code holding only the interface sees no difference.

The comments need attention as well. The header describes how the properties relate to the COM object, so it should say that these two members are additions of this class which treat both fields as one moment. DateOfPrinting deserves a short remark that the clock time lives in TimeOfPrinting, because that split is exactly what the name does not tell.

A test should pin the joined value for a normal record, null for a day of 30 December 1899 even when the time is 14:37, and midnight as a valid time on a real day. On the writing side it should check both assigned fields for one moment, and check that DateTime.MinValue is refused with neither field touched. Since SAPbobsCOM.LegalData is a COM interface, a simple stand-in with two settable dates is probably enough.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LegalData business object from the SAP Business One DI API behind the base layer's
  * LegalData interface. Almost every property reads or writes the COM object directly, with enums
- * translated by Wrapper.ConvertEnum in both directions. The detail collection is wrapped on first
+ * translated by Wrapper.ConvertEnum in both directions. PrintedAt and SetPrintedAt are additions of
+ * this class that treat DateOfPrinting and TimeOfPrinting as one moment.
+ * The detail collection is wrapped on first
  * access and recorded in the inherited disposables list. Three of the XML methods call the
  * inherited Execute after the COM call, and DisposeImp releases the COM object itself.
  */
@@ -30,6 +32,11 @@
       legaldata = __legaldata;
     }
     /// <summary>
+    /// Day zero of OLE dates (30 December 1899). A COM date cannot be null, so a printing date on or
+    /// before this day is taken as not set.
+    /// </summary>
+    static readonly DateTime NoPrintingDate = DateTime.FromOADate(0);
+    /// <summary>
     /// Token is kept only in this wrapper and is never passed to the COM object.
     /// </summary>
     string token;
@@ -78,6 +85,9 @@
         legaldata.SourceObjectEntry = value;
       }
     }
+    /// <summary>
+    /// Only the day is meaningful here, the clock time is held by TimeOfPrinting. PrintedAt joins both.
+    /// </summary>
     public DateTime DateOfPrinting
     {
       get
@@ -99,6 +109,35 @@
       {
         legaldata.TimeOfPrinting = value;
       }
+    }
+    /// <summary>
+    /// The day of DateOfPrinting joined with the clock time of TimeOfPrinting, or null when no
+    /// printing date is set. No time zone conversion takes place.
+    /// </summary>
+    public DateTime? PrintedAt
+    {
+      get
+      {
+        DateTime day = legaldata.DateOfPrinting.Date;
+        if (day <= NoPrintingDate)
+        {
+          return null;
+        }
+        return day + legaldata.TimeOfPrinting.TimeOfDay;
+      }
+    }
+    /// <summary>
+    /// Writes one moment to both DateOfPrinting and TimeOfPrinting.
+    /// </summary>
+    public void SetPrintedAt(DateTime printedAt)
+    {
+      // Checked before the first assignment, so a refused value changes neither field.
+      if (printedAt.Date <= NoPrintingDate)
+      {
+        throw new ArgumentOutOfRangeException(nameof(printedAt), "The printing moment needs a real day.");
+      }
+      legaldata.DateOfPrinting = printedAt.Date;
+      legaldata.TimeOfPrinting = printedAt;
     }
     public string PrinterBrand
     {
